The modules state data screen only knows which module is current. When an operator opens a second module, the first one is forgotten, so comparing two modules means finding each of them again in the list every time. The screen should remember the module that was open before the current one and let the operator go back to it, and then back again, in one step. The UI must be able to tell when there is something to go back to. Clearing the current module, or opening the same one twice, must not lose the remembered module.

Today SetCurrentModule does one thing: it assigns NewCurrent to CurrentModule. Whatever CurrentModule held before is overwritten, and no other state records it. If a view wants to offer a way back, it has to save the old module itself before every call, and every view that sets the module would have to do the same. The screen already owns the current module, so it is the natural place to remember the previous one.

The simplest approach would be to copy CurrentModule into a previous-module property just before the assignment. That breaks as soon as the current module is cleared. Take modules A and B and the calls A, B, null, B. With the simple copy, the null call makes B the previous module, and the last call copies null over it. The operator is then on B with nothing to go back to, although A was open a moment ago. Skipping null values in the copy does not help either, because B would end up as both the current and the previous module.

So I keep a separate field, m_LastModule, which holds the last non-null module that was set. SetCurrentModule always assigns CurrentModule first, as it does now. If NewCurrent is null or is the same object as m_LastModule, it stops there. Otherwise m_LastModule moves into PreviousModule and NewCurrent becomes the new m_LastModule. For A, B, null, B this leaves CurrentModule as B and PreviousModule as A. For A, null, A it leaves PreviousModule null, which is right because only one module has been open.

Going back is a new method, SwitchToPreviousModule, which passes PreviousModule to SetCurrentModule. Since that call follows the normal path, the two modules swap roles. After A and B, the first call makes A current and B previous, and a second call returns to B. I prefer this swap to a full history stack because the need is to compare two modules, and a stack would also need a forward direction and a length limit. With no previous module, the method returns false and leaves CurrentModule as it is, so a caller can invoke it without checking first.

The UI also needs to know when the way back is available. CurrentGrouping is already exposed as an IValue backed by a DispatcherEditableValue, so I use the same pairing for HasPreviousModule, starting at false. A button can then probably bind to it in the same way that views follow the grouping. It is assigned last in SetCurrentModule, so anything that reacts to it finds CurrentModule and PreviousModule already up to date. It turns true when a second, different module is set, and it stays true from then on, because PreviousModule never goes back to null.

Clearing has one consequence worth stating. After A, B and null, the previous module is A, not B, because clearing does not count as opening something. Calling SwitchToPreviousModule at that point makes A current and B previous, so B is one more call away. After A and null there is nothing to go back to, and HasPreviousModule stays false.

Modules are compared by reference. If the model creates a new IModuleStateData object for the same physical module on a refresh, the screen would treat it as a different module, so it still has to be checked that these objects live as long as the module does. The screen also holds on to two modules instead of one, which is a small cost. Existing callers of SetCurrentModule keep the same signature, and CurrentModule gets the same value as before, including null. If views reach the screen through an interface, the new members probably need to be declared there before they can be used.

A test should pin down the sequences above: A alone, A then B, A then A, A then null then A, and A, B, null, B. For each it should check CurrentModule, PreviousModule and HasPreviousModule. It should also check that two SwitchToPreviousModule calls after A and B end on B again, and that the call on a fresh screen returns false and leaves CurrentModule null.

@@ -44,6 +44,16 @@
         /// <summary>   The current module grouping. </summary>
         readonly EditableValue<ModuleGrouping?> m_CurrentGrouping = new DispatcherEditableValue<ModuleGrouping?>(ModuleGrouping.Status);
 
+        /// <summary>   Gets whether there is a previous module to return to. </summary>
+        /// <value> True once two different modules have been current. </value>
+        public IValue<bool> HasPreviousModule
+        {
+            get { return m_HasPreviousModule; }
+        }
+
+        /// <summary>   Whether there is a previous module to return to. </summary>
+        readonly EditableValue<bool> m_HasPreviousModule = new DispatcherEditableValue<bool>(false);
+
         /// <summary>  Gets and sets the expander stat storage </summary>
         /// <value> Gets <see cref="GenericExpanderStateStorage"/>. </value>
         public IExpanderStateStorage ExpanderStates { get; private set; }
@@ -52,6 +62,13 @@
         /// <summary>   Gets the current module. </summary>
         /// <value> Gets <see cref="IModuleStateData"/> </value>
         public IModuleStateData CurrentModule { get; private set; }
+
+        /// <summary>   Gets the module that was opened before the last opened one. </summary>
+        /// <value> Gets <see cref="IModuleStateData"/>, or null if there is none yet </value>
+        public IModuleStateData PreviousModule { get; private set; }
+
+        /// <summary>   The last opened module. It is kept when the current module is cleared. </summary>
+        IModuleStateData m_LastModule;
 
          /// <summary>
          /// Sets the new current module grouping
@@ -71,11 +88,32 @@
         #endregion
 
 
-        /// <summary>   Sets the current module. </summary>
-        /// <param name="NewCurrent">   The new current. </param>
+        /// <summary>   Sets the current module and remembers the one opened before it. </summary>
+        /// <param name="NewCurrent">   The new current, or null to clear it. </param>
         public void SetCurrentModule(IModuleStateData NewCurrent)
         {
             CurrentModule = NewCurrent;
+
+            // Clearing the module or setting the same one again does not count as opening another
+            if (NewCurrent == null || NewCurrent == m_LastModule)
+                return;
+
+            PreviousModule = m_LastModule;
+            m_LastModule = NewCurrent;
+            m_HasPreviousModule.Value = PreviousModule != null;
+        }
+
+        /// <summary>
+        /// Makes the previous module current again. Calling it twice returns to the starting module.
+        /// </summary>
+        /// <returns>   True if switched, false if there is no previous module. </returns>
+        public bool SwitchToPreviousModule()
+        {
+            if (PreviousModule == null)
+                return false;
+
+            SetCurrentModule(PreviousModule);
+            return true;
         }
     }
 }
